A product's regional pricing can claim to be set when its pricing mode has nothing to send. An absolute configuration that holds only percentage or relative country settings reports a value, yet its platform data is an empty list, and the reverse case behaves the same way. Percentage or relative data read as absolute prices also yields countries without any SKU price, and these count as a value too. A configuration should report a value only when its own mode has entries, and countries without a SKU price should not appear among absolute prices, including those restored from local records.

The class carries two arrays and a mode, and the mode decides which array matters to the platform. ToJsonStringForConfigurationData respects that: for absolute it serializes Price, and for anything else it serializes ConfigurationData. HasValue does not. It returns true when either array has an entry, and its own comment admits that an absolute configuration holding only ConfigurationData items still reports a value. So the question "is there regional pricing?" and the question "what do we send?" get answered from different data.

That disagreement matters because HasValue is what callers use as their gate. The product mapping checks HasValue and then fills the platform's configuration data from ToJsonStringForConfigurationData and the type from ConfigurationType. When HasValue is true because of the wrong array, the product goes out with a pricing mode and an empty list. I don't know how the platform treats that; it probably either rejects the product or takes it as pricing with no countries, and neither is what the user set up.

A concrete case: type absolute, one item for "US" with Percentage 5, and a null price array. The constructor turns the null into an empty array, so ConfigurationData.Length is 1 and Price.Length is 0. Today HasValue evaluates 1 > 0 and gives true, while the platform string is "[]". With the mode consulted, HasValue looks at Price only, gives false, and a caller that checks it first never reaches the empty list.

The second half of the problem is how the wrong array gets filled in the first place. GetNationalQuotePrice deserializes whatever text it receives into NationalQuotePrice objects. Percentage and relative data is also a list of objects with a shiptoCountry key, and Json.NET ignores members it does not recognise by default. Nothing fails, so the method quietly returns entries that name a country and have no prices at all.

Take the text [{"shiptoCountry":"US","percentage":5}]. The present lines return an array of length 1 whose entry has ShiptoCountry "US" and AbsoluteQuoteMap null. Handed to a Percentage configuration with no items, that entry alone makes HasValue true while the platform string is again "[]". Under the new lines the method returns an empty array, and the same configuration reports no value. If the items are supplied properly, HasValue is true before and after, and the string sent is identical.

I considered fixing only HasValue. It would cover Percentage and Relative, since Price would no longer count there. It would not cover absolute mode given a price entry without a map: HasValue would see Price.Length of 1 and say true, and the platform would get a country with a null price map. An entry without a single SKU price says nothing in any mode, so it should not survive into Price at all.

The other obvious option is to give GetNationalQuotePrice the configuration type, so that it only parses in absolute mode. That changes a signature which is already called with just the text, and it leaves the constructor open to the same entries from elsewhere. Judging each entry by whether it has prices needs no extra argument. It also copes with a list in which some countries are priced and others are not, keeping the former in their order.

So the filter becomes one private helper, OnlyPriced, used both by the parser and by the constructor. It returns an empty array for null, which keeps the constructor's promise that Price is never null. Otherwise it keeps entries that exist and have at least one price. System.Linq is probably already imported for this project's usual style, and the file does have that directive, so Where and ToArray need nothing new.

Putting the filter in the constructor also deals with saved data. Create passes the restored Price array straight to the constructor, and products saved after being read from the platform in a percentage mode probably carry entries with a null map. Those entries disappear when the record is loaded, and the next save simply writes a shorter list. The keys and the numeric mode in the stored JSON do not change, so older records still load without any conversion.

For the mode test itself I want one definition shared by HasValue and ToJsonStringForConfigurationData, because two separate comparisons are how they could drift apart again. A private property, SendsPrice, holds the comparison with absolute, and both members read it. Create casts any int to the enum without a range check, so an undefined mode remains possible. Such a mode still serializes ConfigurationData as it does now, and HasValue follows the same branch, which is at least consistent.

I leave ConfigurationData untouched, even in absolute mode. Dropping items there would lose information that a caller passed in deliberately, and the local JSON is meant to round-trip both arrays. The items simply stop counting towards HasValue while the mode is absolute. Likewise, the item format sent to the platform stays as it is, with both the percentage and the relative field, since that shape is a contract with the other side.

The test for a priced country belongs on NationalQuotePrice, next to the map it inspects. I make it internal rather than public: Json.NET serializes public members by default, so an internal property never leaks into the platform list or the local record. It treats an empty map the same as a missing one, because {"shiptoCountry":"US","absoluteQuoteMap":{}} offers no price either. A price of 0 still counts as an entry, as judging amounts is not this class's job.

Two smaller effects deserve mention. The text "null" passed to GetNationalQuotePrice currently comes back as a null reference, and it now comes back as an empty array, which the constructor already treated alike. Also, Price is now a new array rather than the one passed in, so replacing an element of the original array afterwards no longer shows through. The object is described as fixed at construction, so I accept that. AbsoluteQuoteMap stays settable, and emptying one later is not detected.

Tests should pin the agreement between the two members: for each mode, with only the wrong array filled, HasValue is false; with the right array filled, it is true and the platform string is not "[]". Parsing percentage data must give an empty array, while [{"shiptoCountry":"US","absoluteQuoteMap":{"sku1":9.5}}] must still give one entry with 9.5 under "sku1". A mixed list should keep only its priced countries. Finally, Create on a record whose Price holds a null map should yield an empty Price and keep its ConfigurationData items.

@@ -1,10 +1,12 @@
 /*
  * Models a product's regional pricing in one of three modes: a percentage or relative adjustment
  * with one item per country, or absolute prices with one price map per country. The object is
- * fixed at construction, and null arrays become empty ones. ToJsonStringForConfigurationData
- * writes only the array the platform expects for the mode. ToJsonString and Create round-trip both
- * arrays plus the mode as a number for local storage. GetNationalQuotePrice parses absolute price
- * data returned by the platform.
+ * fixed at construction: null arrays become empty ones, and price entries without any SKU price are
+ * left out. The mode decides which array counts. HasValue looks at that array alone, and
+ * ToJsonStringForConfigurationData writes that array alone, so a configuration that reports a value
+ * has entries to send. ToJsonString and Create round-trip both arrays plus the mode as a number for
+ * local storage. GetNationalQuotePrice parses absolute price data returned by the platform and
+ * yields no entries for percentage or relative data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,12 @@
         public NationalQuoteConfiguration(NationalQuoteConfigurationType type, NationalQuoteConfigurationItem[] items, NationalQuotePrice[] price)
         {
             this.ConfigurationType = type;
-            // Replacing null with empty arrays lets HasValue and both serializers read Length and
+            // Neither array is ever null, which lets HasValue and both serializers read Length and
             // serialize without null checks.
             this.ConfigurationData = items ?? new NationalQuoteConfigurationItem[0];
-            this.Price = price ?? new NationalQuotePrice[0];
+            // A country without any SKU price says nothing in any mode, so it is left out here. That
+            // also covers such entries in records restored by Create.
+            this.Price = OnlyPriced(price);
         }
 
         public NationalQuoteConfigurationType ConfigurationType { get; private set; }
@@ -35,18 +39,29 @@
         public NationalQuoteConfigurationItem[] ConfigurationData { get; private set; }
 
         /// <summary>
-        /// 绝对价定价的各国家价格
+        /// 绝对价定价的各国家价格（不含没有任何SKU价格的国家）
         /// </summary>
         public NationalQuotePrice[] Price { get; private set; }
 
         /// <summary>
-        /// 是否设置了区域定价
+        /// 当前定价方式下是否设置了区域定价
         /// </summary>
         public bool HasValue
         {
-            // True when either array has an entry, whatever the ConfigurationType, so an absolute
-            // configuration holding only ConfigurationData items still reports a value.
-            get { return this.ConfigurationData.Length > 0 || this.Price.Length > 0; }
+            // Only the array that ToJsonStringForConfigurationData writes for the mode counts, so an
+            // absolute configuration holding only ConfigurationData items reports no value, and
+            // neither does a percentage or relative one holding only Price entries.
+            get { return this.SendsPrice ? this.Price.Length > 0 : this.ConfigurationData.Length > 0; }
+        }
+
+        /// <summary>
+        /// 当前定价方式是否使用 Price（否则使用 ConfigurationData）
+        /// </summary>
+        private bool SendsPrice
+        {
+            // HasValue and ToJsonStringForConfigurationData both read this, which keeps them in
+            // agreement about the array in use.
+            get { return this.ConfigurationType == NationalQuoteConfigurationType.absolute; }
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         {
             // Only absolute selects Price; Percentage and Relative write ConfigurationData, for
             // example [{"shiptoCountry":"US","percentage":5,"relative":0.0}].
-            return this.ConfigurationType == NationalQuoteConfigurationType.absolute
+            return this.SendsPrice
                 ? JsonConvert.SerializeObject(this.Price)
                 : JsonConvert.SerializeObject(this.ConfigurationData);
         }
@@ -85,21 +100,41 @@
             // NationalQuoteConfigurationType.
             var type = (NationalQuoteConfigurationType)(int)json["ConfigurationType"];
             // A missing key gives null here, and the constructor turns that into an empty array;
-            // the same applies to Price on the next line.
+            // the same applies to Price on the next line. Saved Price entries without any SKU price
+            // are dropped by the constructor as well.
             var items = json["ConfigurationData"] == null ? null : json["ConfigurationData"].ToObject<NationalQuoteConfigurationItem[]>();
             var price = json["Price"] == null ? null : json["Price"].ToObject<NationalQuotePrice[]>();
             return new NationalQuoteConfiguration(type, items, price);
         }
 
         /// <summary>
-        /// 解析平台返回的绝对价 configurationData
+        /// 解析平台返回的绝对价 configurationData；比例或差价的数据得到空数组
         /// </summary>
         public static NationalQuotePrice[] GetNationalQuotePrice(string configurationData)
         {
-            // Blank text gives an empty array, while the text "null" would deserialize to null.
-            return string.IsNullOrWhiteSpace(configurationData)
-                ? new NationalQuotePrice[0]
-                : JsonConvert.DeserializeObject<NationalQuotePrice[]>(configurationData);
+            // Blank text and the text "null" both give an empty array.
+            if (string.IsNullOrWhiteSpace(configurationData))
+            {
+                return new NationalQuotePrice[0];
+            }
+
+            // Percentage and relative data is also a list of objects with a shiptoCountry, so it
+            // deserializes without an error into entries that have no AbsoluteQuoteMap. Those are
+            // not absolute prices and must not be returned as such.
+            return OnlyPriced(JsonConvert.DeserializeObject<NationalQuotePrice[]>(configurationData));
+        }
+
+        /// <summary>
+        /// 只保留至少有一个SKU价格的国家，顺序不变
+        /// </summary>
+        private static NationalQuotePrice[] OnlyPriced(NationalQuotePrice[] price)
+        {
+            if (price == null)
+            {
+                return new NationalQuotePrice[0];
+            }
+
+            return price.Where(entry => entry != null && entry.HasPrices).ToArray();
         }
     }
 
@@ -144,6 +179,15 @@
         /// </summary>
         [JsonProperty("absoluteQuoteMap")]
         public Dictionary<string, double> AbsoluteQuoteMap { get; set; }
+
+        /// <summary>
+        /// 该国家是否至少有一个SKU价格
+        /// </summary>
+        internal bool HasPrices
+        {
+            // Internal, so that it stays out of both the platform and the local JSON.
+            get { return this.AbsoluteQuoteMap != null && this.AbsoluteQuoteMap.Count > 0; }
+        }
     }
 
     /// <summary>
